The plugin schema indexes documents by store, history by topic and language, and log entries by creation time. The history and log tables also hold a document identifier, but nothing indexes it. Listing the history or the import log of a single legal document therefore has to scan the whole table, and those tables only grow with every import. Lookups by document should be backed by indexes on both fresh installs and installs that already ran the base schema. Uninstalling must still leave no trace, and the existing schema must stay exactly as it is.

The base `SchemaMigration` creates three tables through `CreateTableIfNotExists` and then adds three indexes, each guarded by an existence check. `IX_FNS_HBLT_Document_StoreId_DocumentId` is a unique index on the document table over `StoreId` and `DocumentId`. `IX_FNS_HBLT_History_TopicId_LanguageId` covers the history table by `TopicId` and `LanguageId`. `IX_FNS_HBLT_Log_CreatedOnUtc` covers the log table by `CreatedOnUtc`, descending. Its `Down` drops the three tables in reverse order, log first and document last.

The gap is the document dimension on the two growing tables. `HbHistoryBuilder` maps `DocumentId` and `LanguageCode` as bounded strings, and `HbLogBuilder` maps `DocumentId` as a bounded string. No index touches those columns.

History and log are written on every import, so they are the tables that grow without limit. The natural admin views are "what changed for this document in this language" and "what happened to this document recently". Those are probably the lookups the plugin offers or will offer. Today the database can only scan for them.

Take a filter on the log for `DocumentId = 'x'`, newest first. Today the only index is on `CreatedOnUtc`. The database either scans the whole table or walks that index in date order and drops every row for another document. With an index on `DocumentId` plus `CreatedOnUtc` descending, it seeks straight to the document's rows, already in the right order.

The history case is worse. A query for `DocumentId = 'x' AND LanguageCode = 'de'` has no usable index at all. The only history index starts with `TopicId`. With a composite index on `DocumentId` and `LanguageCode`, it becomes a seek.

Putting the new index definitions inside `SchemaMigration.Up` looks tempting, because the pattern is right there. But that migration has a fixed version stamp, and on any install where the plugin is already active it has already run. It would never execute again, so existing shops would never get the indexes. Changing its version stamp would be worse: the runner would see it as a new migration and replay the whole base schema.

So the indexes belong in a second migration with a later stamp. It uses `MigrationProcessType.NoMatter` like the base one, so it runs on a fresh install and, probably, on a plugin update as well. For the update path to fire at all, the plugin's version in its descriptor probably has to be raised. That lives outside this source and still has to be checked.

Both migrations now need the same table names, and the naming scheme of the indexes should stay in one place. Today the table names are private static properties of `SchemaMigration`, built from `NameCompatibilityManager.GetTableName`, and the index names are private constants. I move these into one internal static holder next to the builders. I add the two new index names there, following the existing `IX_FNS_HBLT_<Table>_<Columns>` convention.

`SchemaMigration` keeps its private members, but they forward to the holder. Its body reads and behaves exactly as before. The constants keep their string values, so the index names the base migration checks for and creates do not change. The holder class is `internal`, since nothing outside the plugin should rely on it.

In the new `Up`, each index is guarded by two checks: the table must exist, and the index must not. The table check is defensive, because the base migration has an earlier stamp and should always have run first. The index check makes a re-run harmless. One example is a reinstall where the tables and indexes were left behind.

I believe nopCommerce applies plugin migrations one at a time. If so, the `Schema` checks in the second migration see the tables the first one just created, not a pre-install snapshot. That ordering is probably how the runner works, and it is worth confirming on a clean install.

The history index is ascending on `DocumentId` and then `LanguageCode`, matching the document-then-language lookup. The log index is ascending on `DocumentId` and descending on `CreatedOnUtc`, which mirrors the direction the existing log index already uses for newest-first listing. Both are non-clustered, like the existing ones, and neither is unique. A document has many history rows per language and many log rows, so uniqueness would be wrong.

`DocumentId` is nullable in both tables. That is fine for a non-unique index, and rows from failures without a document simply group under null. Both key columns are bounded by `MaxDocumentIdLength` and `MaxLanguageCodeLength`, not unbounded text, so the database can build the indexes. If those defaults are ever raised a lot, the combined key size would need another look.

For `Down`, uninstall probably runs down-migrations in reverse version order. The new migration's `Down` then runs before the base one and drops its two indexes, each only if it still exists. Each `Delete.Index(...).OnTable(...)` names the table, because some providers need it. The base `Down` then drops the tables as it does today. If the indexes were already gone with their tables, the existence check skips the drop instead of failing.

Nothing in the entity builders changes, so the column definitions and the stored format stay as they are. The new migration only adds indexes and removes them again on the way down.

A test should install the plugin into an empty database and confirm all five indexes exist. It should run the up-migrations a second time and confirm nothing fails and nothing is duplicated. It should then run the down-migrations and confirm that the tables and all indexes are gone. A separate case should start from a database where only the base migration is recorded, then apply the update, and check that exactly the two new indexes appear.

@@ -65,18 +65,64 @@
 }
 
 /// <summary>
+/// Represents the table and index names shared by the plugin migrations
+/// </summary>
+internal static class HbSchemaNames
+{
+    /// <summary>
+    /// Gets the name of the unique document index by store and document identifier
+    /// </summary>
+    public const string DocumentStoreIndex = "IX_FNS_HBLT_Document_StoreId_DocumentId";
+
+    /// <summary>
+    /// Gets the name of the history index by topic and language
+    /// </summary>
+    public const string HistoryTopicIndex = "IX_FNS_HBLT_History_TopicId_LanguageId";
+
+    /// <summary>
+    /// Gets the name of the history index by document identifier and language code
+    /// </summary>
+    public const string HistoryDocumentIndex = "IX_FNS_HBLT_History_DocumentId_LanguageCode";
+
+    /// <summary>
+    /// Gets the name of the log index by creation date
+    /// </summary>
+    public const string LogCreatedOnIndex = "IX_FNS_HBLT_Log_CreatedOnUtc";
+
+    /// <summary>
+    /// Gets the name of the log index by document identifier and creation date
+    /// </summary>
+    public const string LogDocumentIndex = "IX_FNS_HBLT_Log_DocumentId_CreatedOnUtc";
+
+    /// <summary>
+    /// Gets the name of the document table
+    /// </summary>
+    public static string DocumentTable => NameCompatibilityManager.GetTableName(typeof(HbDocument));
+
+    /// <summary>
+    /// Gets the name of the history table
+    /// </summary>
+    public static string HistoryTable => NameCompatibilityManager.GetTableName(typeof(HbHistory));
+
+    /// <summary>
+    /// Gets the name of the log table
+    /// </summary>
+    public static string LogTable => NameCompatibilityManager.GetTableName(typeof(HbLog));
+}
+
+/// <summary>
 /// Represents a migration file for the plugin schema
 /// </summary>
 [NopMigration("2026/11/14 16:31:08:2748651", "MelveVo.HandlerbundLegalTexts base schema", MigrationProcessType.NoMatter)]
 public class SchemaMigration : Migration
 {
-    private const string DocumentStoreIndex = "IX_FNS_HBLT_Document_StoreId_DocumentId";
-    private const string HistoryTopicIndex = "IX_FNS_HBLT_History_TopicId_LanguageId";
-    private const string LogCreatedOnIndex = "IX_FNS_HBLT_Log_CreatedOnUtc";
-
-    private static string DocumentTable => NameCompatibilityManager.GetTableName(typeof(HbDocument));
-    private static string HistoryTable => NameCompatibilityManager.GetTableName(typeof(HbHistory));
-    private static string LogTable => NameCompatibilityManager.GetTableName(typeof(HbLog));
+    private const string DocumentStoreIndex = HbSchemaNames.DocumentStoreIndex;
+    private const string HistoryTopicIndex = HbSchemaNames.HistoryTopicIndex;
+    private const string LogCreatedOnIndex = HbSchemaNames.LogCreatedOnIndex;
+
+    private static string DocumentTable => HbSchemaNames.DocumentTable;
+    private static string HistoryTable => HbSchemaNames.HistoryTable;
+    private static string LogTable => HbSchemaNames.LogTable;
 
     /// <summary>
     /// Collect the UP migration expressions
@@ -120,3 +166,42 @@
             Delete.Table(DocumentTable);
     }
 }
+
+/// <summary>
+/// Represents a migration file that adds the per-document lookup indexes
+/// </summary>
+[NopMigration("2026/11/21 10:12:44:1375520", "MelveVo.HandlerbundLegalTexts document lookup indexes", MigrationProcessType.NoMatter)]
+public class DocumentIndexMigration : Migration
+{
+    /// <summary>
+    /// Collect the UP migration expressions
+    /// </summary>
+    public override void Up()
+    {
+        if (Schema.Table(HbSchemaNames.HistoryTable).Exists()
+            && !Schema.Table(HbSchemaNames.HistoryTable).Index(HbSchemaNames.HistoryDocumentIndex).Exists())
+            Create.Index(HbSchemaNames.HistoryDocumentIndex).OnTable(HbSchemaNames.HistoryTable)
+                .OnColumn(nameof(HbHistory.DocumentId)).Ascending()
+                .OnColumn(nameof(HbHistory.LanguageCode)).Ascending()
+                .WithOptions().NonClustered();
+
+        if (Schema.Table(HbSchemaNames.LogTable).Exists()
+            && !Schema.Table(HbSchemaNames.LogTable).Index(HbSchemaNames.LogDocumentIndex).Exists())
+            Create.Index(HbSchemaNames.LogDocumentIndex).OnTable(HbSchemaNames.LogTable)
+                .OnColumn(nameof(HbLog.DocumentId)).Ascending()
+                .OnColumn(nameof(HbLog.CreatedOnUtc)).Descending()
+                .WithOptions().NonClustered();
+    }
+
+    /// <summary>
+    /// Collect the DOWN migration expressions
+    /// </summary>
+    public override void Down()
+    {
+        if (Schema.Table(HbSchemaNames.LogTable).Index(HbSchemaNames.LogDocumentIndex).Exists())
+            Delete.Index(HbSchemaNames.LogDocumentIndex).OnTable(HbSchemaNames.LogTable);
+
+        if (Schema.Table(HbSchemaNames.HistoryTable).Index(HbSchemaNames.HistoryDocumentIndex).Exists())
+            Delete.Index(HbSchemaNames.HistoryDocumentIndex).OnTable(HbSchemaNames.HistoryTable);
+    }
+}
